Switching between the two history views on the operation history page is an abrupt swap: one list vanishes and another takes its place, with nothing to show which way the user moved. We want the newly chosen view to ease in briefly from the side its segment lies on. The first display of the page and re-selecting the current segment should stay immediate, and quick tapping must never leave a view faded or off position.

The segment handler loops over the children of body, sets IsVisible to false on each, sends OnDisappearing to those that are not selected, and then makes the chosen child visible and calls its OnAppearing. The swap happens in one step. Both children are catalog history views, so they may well look alike, and a user who taps the other segment gets little sign that the content has changed or in which direction.

The handler only receives the new index, so it has no idea where the user came from. I need to remember the index shown last, and a small field is enough. It starts at -1, which also tells the first selection apart from a real switch: nothing should move when the page is merely being set up. If the incoming index is higher than the remembered one, the view enters from the right, otherwise from the left.

I considered sliding the full width of body with both views moving together. That needs a measured width and keeps the outgoing view visible after it has been sent OnDisappearing, which muddles the present rule that only the selected child is visible. A short offset of 40 units combined with a fade over 200 milliseconds needs no layout size and leaves the visibility logic alone. I start the motion after OnAppearing, so that any synchronous work done there does not eat into the animation.

Take a switch from index 0 to index 1. Today child 0 gets IsVisible false and child 1 gets IsVisible true, and child 1 is at its final place at once. With the change the same flags are set, but child 1 begins at TranslationX 40 with Opacity 0 and settles at 0 and 1. Going back from 1 to 0, child 0 begins at -40. If the handler runs with 0 while 0 is already shown, or for the first time with -1 remembered, no animation starts and the result on screen is what it is now.

Quick tapping is the case that needs care. A view hidden halfway through its entrance would otherwise keep a running animation and a partial opacity. So the loop cancels the animations of every child and puts TranslationX and Opacity back to their resting values before anything new begins; cancelling alone would freeze them where they stood. This assumes nothing else gives these children an offset or opacity of their own, which is probably so but worth checking in the markup. A test should pin down that exactly one child is visible after each selection, that the order of OnDisappearing and OnAppearing calls is unchanged, that the starting offset has the right sign in both directions, and that after 0, 1, 0 in rapid succession the hidden child rests at offset 0 and opacity 1. The page is registered with ViewFactory by type, and its construction needs nothing new.

@@ -19,6 +19,13 @@
 	{
         DiagnoseCatalogHistoryPage diagnoseList;
 		OperationCatalogHistoryPage operationList;
+
+		// Offset and duration (in milliseconds) of the entrance of a newly selected view.
+		const double SlideOffset = 40;
+		const uint SlideDuration = 200;
+
+		// Index of the segment shown last; -1 until the first one has been applied.
+		int shownIndex = -1;
 
 		public OperationHistoryPage ()
 		{
@@ -59,14 +66,35 @@
 			// valid child index.
 			for (var i = 0; i < this.body.Children.Count; i++)
 			{
-				this.body.Children[i].IsVisible = false;
+				var child = this.body.Children[i];
+				// A quick switch can interrupt an entrance, so put the child back at rest.
+				ViewExtensions.CancelAnimations(child);
+				child.TranslationX = 0;
+				child.Opacity = 1;
+				child.IsVisible = false;
 				if (i != e) {
-					(this.body.Children[i] as ExtContentView)?.OnDisappearing();
+					(child as ExtContentView)?.OnDisappearing();
 				}
 			}
 			var index = e;
 			this.body.Children[index].IsVisible = true;
 			(this.body.Children[index] as ExtContentView)?.OnAppearing();
+
+			var previous = shownIndex;
+			shownIndex = index;
+			// No motion for the first selection or when the same segment is chosen again.
+			if (previous >= 0 && previous != index) {
+				SlideIn(this.body.Children[index], index > previous);
+			}
+		}
+
+		// Eases a view into place from the right or the left while fading it in.
+		private void SlideIn(View view, bool fromRight)
+		{
+			view.TranslationX = fromRight ? SlideOffset : -SlideOffset;
+			view.Opacity = 0;
+			view.TranslateTo(0, 0, SlideDuration, Easing.CubicOut);
+			view.FadeTo(1, SlideDuration);
 		}
 
 		protected override void OnAppearing()
